The student answer list for a question loads and shows every answer at once, always newest first. There is no way to page through a long discussion, read it oldest first, or find answers that mention a particular word. Students should be able to page through the answers, switch between newest-first and oldest-first, and narrow the list by a keyword. Editing or deleting an answer should bring them back to the list as they left it: the same page, order and keyword. Out-of-range page numbers, including a page that a deletion has just emptied, should fall back sensibly.

Today `Index(int Q_id)` checks that a student is logged in and stores the question id in `Session["Current_Q_id"]`. It looks up the question for `ViewBag.Question`, then filters `db.T_Answer` by `Q_id`. It orders by `Up_Time` descending and calls `ToList()`, so every answer to the question is read and handed to the view in one go. A question with a few hundred answers produces one very long page. The only order is newest first, and there is nothing to search with.

The redirects after writes make this worse. The `Edit` POST ends with `RedirectToAction("Index", new { Q_id = t_Answer.Q_id })`, and `DeleteConfirmed` ends the same way. Both carry only the question id. Once the list has any notion of position or filtering, these redirects would throw the student back to the default view every time they touch an answer. So paging, ordering and searching are one feature: they only work well if the list state survives a round trip through edit or delete.

I want `Index` to take three optional parameters besides `Q_id`: `page` (default 1), `sort` and `keyword` (both default null). Keeping them optional matters. Every existing link and redirect that passes only `Q_id` must still bind and still land on something reasonable. With these defaults it lands on the first page, newest first and unfiltered, which is essentially what it shows today apart from the page cut. The model handed to the view stays a `List<T_Answer>`, so a view written against the current model keeps working. The paging information goes into `ViewBag` as `PageIndex`, `PageCount` and `TotalCount`, along with the normalised `Sort` and `Keyword`, so the view can render pager links and keep the search box filled. The view probably needs a small addition to show those links, but that lives outside this controller.

The query is built in steps. First comes the existing `Q_id` filter. Then, if the keyword is not null or whitespace, its trimmed form filters on `A_Content.Contains(...)`, which Entity Framework turns into a LIKE in SQL. Next comes the ordering. Anything other than the literal `"oldest"` is treated as `"newest"`, so unknown or missing values fall back to today's order instead of failing. Each direction adds a secondary order on `id` in the same direction. `Up_Time` comes from `DateTime.Now` and can tie, and without a tiebreaker two answers with the same timestamp could swap between pages, appearing twice or not at all. The count runs on the filtered but unordered query. `Skip` and `Take` run on the ordered one, which LINQ to Entities requires anyway.

Page bounds follow from the count. `pageCount` is `Math.Max(1, (total + AnswerPageSize - 1) / AnswerPageSize)`, so an empty result still has one page and the view never sees zero pages. The requested page is clamped into `[1, pageCount]`. A negative page, page 0, or page 999 all resolve to a real page instead of an empty list or a negative `Skip`. I put the page size in a private constant of 10 rather than a parameter. Letting the query string choose the page size would let anyone ask for everything at once again, which is the problem being fixed.

Here is a concrete case. Take a question with 23 answers. Today `Index?Q_id=7` returns all 23 in one list. Afterwards `Index?Q_id=7` returns the 10 newest, with `PageCount` 3 and `TotalCount` 23. `Index?Q_id=7&page=3` returns the last 3 by newest-first order. `Index?Q_id=7&page=3&sort=oldest` returns the 3 newest answers, because they come last in oldest-first order. `Index?Q_id=7&page=9` is clamped to page 3.

For the round trip I store the resolved state in session next to the existing `Current_Q_id`: `Current_A_page`, `Current_A_sort` and `Current_A_keyword`. Each stored value is the normalised one, meaning the clamped page, `"newest"` or `"oldest"`, and the trimmed keyword or null. I chose session over passing hidden fields through the edit and delete forms for two reasons. The controller already keeps list context in session for `Create`, and the edit and delete views would otherwise all need changing. A null keyword is written explicitly, so clearing the search box actually clears the remembered filter.

A private helper turns that state into route values for a given question id. It returns a `RouteValueDictionary`, which needs `using System.Web.Routing;`. The dictionary always holds `Q_id` and adds `page`, `sort` and `keyword` only when the session holds them. I prefer adding keys conditionally over an anonymous object with possibly null members, because it keeps the generated URLs clean and does not depend on how routing treats null values. The helper also checks whether `Session["Current_Q_id"]` equals the question id it was given. If the student opened another question's list in another tab, or the `Q_id` being redirected to differs for any other reason, it falls back to plain `Q_id` and the first page. Applying one question's page number and keyword to a different question would make no sense.

The `Edit` POST then redirects with `AnswerListRoute(t_Answer.Q_id)` and `DeleteConfirmed` with `AnswerListRoute(t_Answer.Q_id)`. Nothing else in those actions changes: the login checks, the ownership checks and the 404 results stay exactly as they are. The comment above the delete redirect already explains that `t_Answer` keeps its `Q_id` after `Remove`. I extend it to say that the student returns to the page they were viewing, and that `Index` pulls the page back if the deletion emptied it.

That clamp covers the main edge case for delete. Say a question has 21 answers and the student is on page 3, which holds a single answer, and deletes it. The session still says page 3, so the redirect asks for `page=3`. `Index` now counts 20, computes `pageCount` 2, and shows page 2. The student never sees an empty page with no way back. Edit removes no answer, but it can change whether an answer matches the remembered keyword. An edited answer may therefore drop out of the filtered list, which is the honest result of the filter.

`Create` keeps redirecting with only `Q_id`, and I update its comment to say so on purpose. The newest-first first page is exactly where a freshly posted answer appears. If the student was reading oldest first or had a keyword active, restoring that state would put the new answer on the last page or hide it entirely. Dropping the remembered sort and keyword after posting is the more useful behaviour, and `Index` overwrites the stored state on that visit anyway.

The header comment at the top of the class describes what `Index` does and how session state ties the actions together. It gains a sentence on paging, ordering, the keyword filter and the remembered list state, so it no longer implies the list is a flat dump.

A test should pin down several things. With 23 answers, pages 1 to 3 hold 10, 10 and 3 items. Page 0 and page 99 clamp to 1 and 3. With `sort=oldest` the first item has the earliest `Up_Time`, and ties on `Up_Time` come out in `id` order. A whitespace-only keyword behaves like no keyword, and a keyword filters on `A_Content` and shrinks `TotalCount`. After a visit to page 3, the helper's route values carry `page` 3 for the same question and only `Q_id` for a different one. Deleting the sole item on the last page redirects to a page that `Index` resolves to the new last page.

@@ -3,9 +3,12 @@
  * to its question and its author through session state. Index stores the question id in
  * Session["Current_Q_id"], and the Create POST reads it back, so a student must open a question's
  * answer list before posting. If that value is missing, the POST sends the student to the Question
- * index instead. All writes take the author from Session["login_stu_id"] rather than from the
- * form, and Edit and DeleteConfirmed act only on answers whose Uploader matches that id. One
- * teachingEntities context per controller instance serves every action and is released in Dispose.
+ * index instead. Index shows the answers a page at a time, newest or oldest first, optionally
+ * narrowed to answers containing a keyword, and remembers the page, order and keyword in session
+ * so that Edit and DeleteConfirmed return the student to the list as it was left. All writes take
+ * the author from Session["login_stu_id"] rather than from the form, and Edit and DeleteConfirmed
+ * act only on answers whose Uploader matches that id. One teachingEntities context per controller
+ * instance serves every action and is released in Dispose.
  */
 using xxx课程教学网站.Models;
 using System;
@@ -16,6 +19,7 @@
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace xxx课程教学网站.Areas.Student.Controllers
 {
@@ -26,8 +30,40 @@
         /// </summary>
         private teachingEntities db = new teachingEntities();
 
+        /// <summary>
+        /// Number of answers shown on one page of Index.
+        /// </summary>
+        private const int AnswerPageSize = 10;
+
+        /// <summary>
+        /// Route values that lead back to the answer list of question qId. The page, sort order and
+        /// keyword last used in Index are kept only when that list belongs to the same question;
+        /// otherwise the list opens on its first page.
+        /// </summary>
+        private RouteValueDictionary AnswerListRoute(int qId)
+        {
+            var route = new RouteValueDictionary { { "Q_id", qId } };
+            if (Session["Current_Q_id"] == null || Convert.ToInt32(Session["Current_Q_id"].ToString()) != qId)
+            {
+                return route;
+            }
+            if (Session["Current_A_page"] != null)
+            {
+                route["page"] = Session["Current_A_page"];
+            }
+            if (Session["Current_A_sort"] != null)
+            {
+                route["sort"] = Session["Current_A_sort"];
+            }
+            if (Session["Current_A_keyword"] != null)
+            {
+                route["keyword"] = Session["Current_A_keyword"];
+            }
+            return route;
+        }
+
         // GET: Student/Answer
-        public ActionResult Index(int Q_id)
+        public ActionResult Index(int Q_id, int page = 1, string sort = null, string keyword = null)
         {
             if(Session["login_stu_id"] == null)
             {
@@ -41,8 +77,32 @@
             var current_question = db.T_Question.Where(c => c.id == Q_id).FirstOrDefault();
             ViewBag.Question = current_question;
             var result = db.T_Answer.Where(c => c.Q_id == Q_id);
-            // Newest answers come first, ordered by upload time.
-            return View(result.OrderByDescending(r=>r.Up_Time).ToList());
+            // A blank keyword means no filter; otherwise only answers whose content contains it.
+            string search = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            if (search != null)
+            {
+                result = result.Where(c => c.A_Content.Contains(search));
+            }
+            // Anything but "oldest" keeps the newest answers first. Ties on upload time are broken
+            // by id so that answers do not move between pages.
+            string order = sort == "oldest" ? "oldest" : "newest";
+            IOrderedQueryable<T_Answer> ordered = order == "oldest"
+                ? result.OrderBy(r => r.Up_Time).ThenBy(r => r.id)
+                : result.OrderByDescending(r => r.Up_Time).ThenByDescending(r => r.id);
+            // An empty list still has one page, and out-of-range pages fall back to the nearest one.
+            int total = result.Count();
+            int pageCount = Math.Max(1, (total + AnswerPageSize - 1) / AnswerPageSize);
+            int pageIndex = Math.Min(Math.Max(page, 1), pageCount);
+            ViewBag.TotalCount = total;
+            ViewBag.PageIndex = pageIndex;
+            ViewBag.PageCount = pageCount;
+            ViewBag.Sort = order;
+            ViewBag.Keyword = search;
+            // Remembered so Edit and DeleteConfirmed can return to the list as it was left.
+            Session["Current_A_page"] = pageIndex;
+            Session["Current_A_sort"] = order;
+            Session["Current_A_keyword"] = search;
+            return View(ordered.Skip((pageIndex - 1) * AnswerPageSize).Take(AnswerPageSize).ToList());
         }
 
         // GET: Student/Answer/Details/5
@@ -90,7 +150,8 @@
             db.T_Answer.Add(t_Answer);
                 db.SaveChanges();
                 // Goes back to the same question's answer list, again using the id held in the
-                // session.
+                // session. Only Q_id is passed, so the list opens on its newest-first first page
+                // without the remembered keyword, where the new answer is shown at the top.
                 return RedirectToAction("Index",new { Q_id = Convert.ToInt32(Session["Current_Q_id"].ToString())});
         }
 
@@ -135,7 +196,7 @@
                 // the Q_id and Up_Time values that came from the form.
                 db.Entry(t_Answer).State = EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index", new { Q_id = t_Answer.Q_id });
+                return RedirectToAction("Index", AnswerListRoute(t_Answer.Q_id));
             }
             return View(t_Answer);
         }
@@ -174,8 +235,9 @@
             db.T_Answer.Remove(t_Answer);
             db.SaveChanges();
             // t_Answer keeps its Q_id after Remove, so it can still route back to that question's
-            // list.
-            return RedirectToAction("Index", new { Q_id = t_Answer.Q_id });
+            // list, on the page the student was viewing; Index pulls that page back if the
+            // deletion left it empty.
+            return RedirectToAction("Index", AnswerListRoute(t_Answer.Q_id));
         }
 
         protected override void Dispose(bool disposing)
